Any code that needs a paper lookup today has to take the whole of IPaperPool, and with it AddPaper, RemovePaper, the pool refreshes and the paper size updates. Lookups and writes are mixed in one contract, so a signature cannot say that a component only reads papers, and a stray write from a report or a check compiles without complaint. We want a read-only contract, covering lookups, default sizes, media checks and change notification, that such code can depend on. Source code that calls IPaperPool, and the class that implements it with public members, must keep compiling and behaving as now.

IPaperPool is one flat interface. Its summary speaks of paper types, sizes and printer assignments, and then spends most of its length on how writes report back. The members follow the same mix: UpdatePaperPool and UpdatePrinterAssignmentsInPaperPool sit directly before the GetPaper lookups, GetDefaultSizes follows UpdatePaperSizes, and the IsCustom and IsQUARORIOMedia checks trail after the last region. Nothing in the type separates asking the pool a question from changing it.

That matters because the readers are many and the writers are few. The status mail sender only resolves a paper type to print its name, and the consistency check only asks for GetPaperTypeName, while the paper properties dialog really does call AddPaper. All of them work against the same full contract, so a reviewer has to read the body of each one to learn whether it can alter the pool.

The cause is purely one of declaration. The pool object can rightly do both jobs, and I see no reason to split the implementation. What is missing is a narrower type through which the same object can be handed out. So I put the reading half into its own interface, IPaperCatalog, and let IPaperPool inherit from it and declare only the writes.

Inheritance is what keeps this compatible. PaperPool is declared as implementing IPaperPool and offers its members as public methods, and public methods satisfy an inherited interface member just as well as a directly declared one. A variable of type IPaperPool still exposes every lookup, because member lookup on an interface includes its base interfaces. An IPaperPool also converts implicitly to IPaperCatalog, so a consumer can narrow its parameter type later without its callers changing.

I considered adding a separate read-only interface next to an untouched IPaperPool, with the lookups repeated in both. That would need the implementing class to name the second interface, and two lists of signatures would have to be kept in step by hand. Another route is a wrapper class that forwards the reads, but that is a new object to construct and maintain for something the type system already expresses.

The opposite split, a write interface beside a read interface with IPaperPool combining the two, is also possible. I do not think it earns its place. A component that adds or removes papers normally has to look papers up as well, so a write-only contract would have no obvious user. Two levels are enough: read, or read and write.

Most members fall on one side without argument, but a few need a decision. GetDefaultSizes stands among the paper size updates today, yet it takes only a bool and returns a dictionary, so it is a question and belongs with the reads. IsCustom and IsQUARORIOMedia are bool checks by id and go the same way. The two refreshes, UpdatePaperPool and UpdatePrinterAssignmentsInPaperPool, look harmless beside the getters, but they are described as updating papers and refreshing assignments, so they stay on the writing side, in a region of their own.

PaperPoolChanged is the least obvious one. It is declared among the change helpers, next to AddPaper and UpdatePapers, but subscribing to it changes no paper. A component that shows papers is exactly the one that needs to know when they change, and if the event stayed on IPaperPool such a component would have to ask for the full contract again just to listen. I therefore declare it on IPaperCatalog. Raising it remains the implementing class's business, since an interface event only offers subscribe and unsubscribe.

Take a report helper that holds an IPaperPool and needs only a name. Today both GetPaperTypeName(id) and RemovePaper(id) compile there. If its parameter becomes IPaperCatalog, GetPaperTypeName(id) compiles and reaches the same method on the same object, while RemovePaper(id) is a compile error because that member is declared only on IPaperPool. If the parameter stays IPaperPool, both calls go on compiling as they do now.

A second case is the printer code that calls GetDefaultSizes(false) through the pool. At present the call binds to a member of IPaperPool and returns the non-roll defaults keyed by paper size id. Afterwards it binds to the inherited member with the same signature and return type, and the same implementation answers it. Likewise UpdatePaperSizes still returns null on success and the exception message otherwise, because its declaration is untouched.

There are two places where the move can be noticed. Reflection on an interface type does not list inherited members, so typeof(IPaperPool).GetMethod("GetDefaultSizes") finds the method today and would give null afterwards; the same holds for the event. And an explicit implementation written as IPaperPool.GetDefaultSizes would have to name IPaperCatalog instead. I expect neither to occur, but a search for both still has to be done, and all assemblies that use the interface must be rebuilt together.

The comments have to follow the members. The summary on IPaperPool keeps the explanation of the bool and string results, since that concerns writes only, while the sentence about change notifications moves to the reading interface. The remark on GetDefaultSizes compares its shape with the sizesToAdd argument of UpdatePaperSizes, which will no longer be in the same interface, so it now says IPaperPool.UpdatePaperSizes.

The read-only promise has a limit I want to be honest about. It covers the members of the interface, not the objects they return: a PaperSizeSettings from the default sizes dictionary is whatever that class allows, and a determined caller can still cast the catalog back to IPaperPool. Guarding against either would mean copies or wrappers and would alter results that callers get today. The aim is to make intent visible in signatures and to stop accidental writes, and the summary claims no more than that no declared member updates the pool.

Since no behaviour moves, the compiler does most of the checking: the solution must build with PaperPool and every consumer untouched. A small test can pin the contract itself by asserting that IPaperCatalog is assignable from IPaperPool and that the catalog type declares neither AddPaper, RemovePaper nor any method whose name starts with Update. A second test can subscribe to PaperPoolChanged through an IPaperCatalog reference, trigger a change that the pool announces, and check that the handler runs, which fixes the one placement that someone might later be tempted to reverse. Narrowing the individual consumers can then happen one at a time.

@@ -10,11 +10,11 @@
 namespace QUARORIO.CPTypes.System
 {
     /// <summary>
-    /// Paper types, sizes and their printer assignments. Writes report back in different ways:
-    /// AddPaper, RemovePaper and the update methods return a bool, while the size updates return a
-    /// string that is null on success. Change notifications come through PaperPoolChanged.
+    /// Read-only view of paper types, sizes and their printer assignments. No member declared here
+    /// updates the pool, so code that only looks papers up can depend on this interface alone.
+    /// Change notifications come through PaperPoolChanged. The writes are declared by IPaperPool.
     /// </summary>
-    public interface IPaperPool
+    public interface IPaperCatalog
     {
         #region - Paper Type
         /// <summary>
@@ -108,19 +108,6 @@
         PaperSizeSettings[] GetAllPaperSizeSettings();
 
         /// <summary>
-        /// Updates the specified Papers.
-        /// <para>If <paramref name="papers"/> is null, the default pool will be updated.</para>
-        /// </summary>
-        /// <param name="papers">Papers to update.</param>
-        bool UpdatePaperPool(Guid[] papers=null);
-
-        /// <summary>
-        /// Refreshes only the printer assignments, as opposed to UpdatePaperPool, which updates
-        /// papers.
-        /// </summary>
-        bool UpdatePrinterAssignmentsInPaperPool();
-
-        /// <summary>
         /// Paper by its own id. The overload below resolves it from printer type, paper type and
         /// paper size ids.
         /// </summary>
@@ -151,6 +138,50 @@
         /// Lookup by paper size id, the same key that GetDbPaperSizeById takes.
         /// </summary>
         PaperSizeSettings GetPaperSizeSettings(Guid paperSizeID);
+
+        /// <summary>
+        /// isRoll selects roll or non-roll defaults, keyed by paper size id in the same shape as
+        /// the sizesToAdd argument of IPaperPool.UpdatePaperSizes.
+        /// </summary>
+        Dictionary<Guid, PaperSizeSettings> GetDefaultSizes(bool isRoll);
+
+        /// <summary>
+        /// Two separate checks by id. A paper can be tested against each independently.
+        /// </summary>
+        bool IsCustom(Guid id);
+        bool IsQUARORIOMedia(Guid id);
+        #endregion
+
+        #region - Change notification -
+        /// <summary>
+        /// Carries EntityChangedEventArgs, the same argument type as
+        /// IPrinterPaperPool.PrinterTypePaperPoolChanged.
+        /// </summary>
+        event EventHandler<EntityChangedEventArgs> PaperPoolChanged;
+        #endregion
+    }
+
+    /// <summary>
+    /// The paper catalog together with the writes on it. Code that only reads should ask for
+    /// IPaperCatalog instead. Writes report back in different ways: AddPaper, RemovePaper and the
+    /// update methods return a bool, while the size updates return a string that is null on
+    /// success.
+    /// </summary>
+    public interface IPaperPool : IPaperCatalog
+    {
+        #region - Pool refresh -
+        /// <summary>
+        /// Updates the specified Papers.
+        /// <para>If <paramref name="papers"/> is null, the default pool will be updated.</para>
+        /// </summary>
+        /// <param name="papers">Papers to update.</param>
+        bool UpdatePaperPool(Guid[] papers=null);
+
+        /// <summary>
+        /// Refreshes only the printer assignments, as opposed to UpdatePaperPool, which updates
+        /// papers.
+        /// </summary>
+        bool UpdatePrinterAssignmentsInPaperPool();
         #endregion
 
         #region - Paper type changes helpers -
@@ -165,12 +196,6 @@
         /// id.
         /// </summary>
         bool UpdatePapers(ICollection<PaperTypeClass> papersToAdd);
-
-        /// <summary>
-        /// Carries EntityChangedEventArgs, the same argument type as
-        /// IPrinterPaperPool.PrinterTypePaperPoolChanged.
-        /// </summary>
-        event EventHandler<EntityChangedEventArgs> PaperPoolChanged;
         #endregion
 
         #region - Paper Sizes setting -
@@ -191,19 +216,7 @@
         /// <param name="sizesToAdd">Paper sizes to be added.</param>
         /// <returns>Status of the result (sql exception message, null if all good.</returns>
         string UpdatePaperSizes(List<Guid> sizesForDelete, Dictionary<Guid, PaperSizeSettings> sizesToAdd);
-
-        /// <summary>
-        /// isRoll selects roll or non-roll defaults, keyed by paper size id in the same shape as
-        /// the sizesToAdd argument of UpdatePaperSizes.
-        /// </summary>
-        Dictionary<Guid, PaperSizeSettings> GetDefaultSizes(bool isRoll);
-        
-        #endregion
-
-        /// <summary>
-        /// Two separate checks by id. A paper can be tested against each independently.
-        /// </summary>
-        bool IsCustom(Guid id);
-        bool IsQUARORIOMedia(Guid id);
+        
+        #endregion
     }
 }
